When adding an AMSDSP record, the dialog presets the year but always leaves the KRŚT empty, so someone entering several records under one KRŚT has to pick it again each time. After a successful add, the next add in the same year should start with that KRŚT already filled in and the cursor in the DŚP field. It must remain changeable, and a different year should start empty as it does today. Also, emptying the KRŚT currently leaves the old name beside it, which would mislead people replacing the suggested value; the name should disappear too.

In add mode the Shown handler does very little for the user: it puts the year from WyborRoku into ineRok, locks it, and selects txtKRST. Nothing touches ineKRST, so each new dialog leaves the KRŚT to be chosen from scratch. The control class opens the dialog inside a using block, passing null for a new record, so every add gets a fresh form and nothing held in an instance can carry over. That is the cause of the repetition: the form forgets which KRŚT was used a moment ago.

The memory therefore has to outlive the form. I considered an extra optional constructor argument for a starting KRŚT, which would fit beside modyfikowany, but then the control class would have to keep the value and pass it, and the feature would do nothing until that happened. Two private static fields in the dialog keep the whole behaviour where the preset already happens, and the constructor stays as it is, so existing calls compile and behave as before apart from the requested preset.

The KRŚT cannot be remembered alone. The name lookup calls AMSKRST.DajObiekt with both year and KRŚT, so a number is only meaningful within its year. I store the year next to it and offer the KRŚT only when the year just placed in ineRok equals the stored one. For the comparison I cast ineRok.Value to int, the same cast the lookup handler uses on that editor. A nullable int for the KRŚT expresses that nothing has been added yet without reserving a special number.

The point of storing matters as well. I record the values after the try block around Dopisz, in the branch for a new record. A failed insert returns from the catch before reaching it, so a rejected KRŚT is never suggested later. The Modyfikuj branch does not record anything: correcting the name of an old record says little about where the next new one belongs. Cancelling does not go through this code, so it leaves the memory alone.

As an example, suppose the year is 2024 and a record is saved with KRŚT 12. Under the present lines the next add shows 2024, nothing is put in ineKRST, and txtKRST is selected. Under the new lines it shows 2024 and 12, and txtDSP is selected, since that is the next thing to type. If the selected year has meanwhile become 2025, the comparison fails and the dialog opens just as now. Setting ineKRST.Value should raise the same text change as typing, so the name probably appears without further code, as it must already do when an existing record is loaded.

A suggested value will often be overwritten, and that exposes a gap in the lookup handler. It writes txtKRST.Text only when both fields hold text, and has no other branch. With 12 entered and its name displayed, deleting the 12 makes the condition false and the name stays beside an empty number. With the new else branch the name becomes an empty string as soon as either field is empty. While an existing record is loading, the year may be set before the KRŚT, so the name may be blanked for a moment, but the following KRŚT change fills it in.

Two limits remain. The memory lasts as long as the process, so if another person can log in without a restart they would get the previous suggestion; that is harmless, because it is only a default in an editable field. The remembered AMSKRST record could also be deleted between two adds. The handler reads nazwa1 from the result of DajObiekt without a check, and since a half-typed number already goes through the same path, a missing record probably yields an empty object, but that should be confirmed.

A test should pin down that a successful add presets the KRŚT and selects txtDSP in the next dialog for the same year, that another year gives no preset, that a failed insert, a cancel or a modification leaves the suggestion unchanged, and that clearing the KRŚT clears the name. The comments describing what add mode presets need to mention the KRŚT too, otherwise they become misleading.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding or editing an AMSDSP record. The constructor stores the record to
  * edit, where null means adding. The Shown handler either fills and locks the key fields for
- * editing or presets the year for adding. OK validates the form, copies the inputs onto the
+ * editing or, for adding, presets the year and the KRŚT of the record last added in that year.
+ * OK validates the form, copies the inputs onto the
  * record, saves it with Dopisz or Modyfikuj and exposes it through DaneWprowadzoneObiekt. The year
  * and KRŚT editors share handlers that look up the matching AMSKRST record to show its name, and
  * F5 or the search button open a lookup through CntrlAMSKRST.
@@ -33,6 +34,16 @@
 
         private CntrlAMSDSP cntrl;
 
+        /// <summary>
+        /// KRŚT of the record last added successfully, offered when the next one is added; null
+        /// until the first add. Static, because every add opens a new dialog.
+        /// </summary>
+        private static int? ostatniKRST = null;
+        /// <summary>
+        /// Year to which ostatniKRST belongs; the KRŚT is not offered in any other year.
+        /// </summary>
+        private static int ostatniRok;
+
         public FrmAMSDSPDM(Uprawnienia upr, CntrlAMSDSP cntrl, AMSDSP modyfikowany = null)
         {
             InitializeComponent();
@@ -73,6 +84,11 @@
                         OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
                         return;
                     }
+
+                    // Remembered only after a successful insert, as the suggestion for the next
+                    // added record.
+                    ostatniRok = (int)this.ineRok.Value;
+                    ostatniKRST = (int)this.ineKRST.Value;
                 }
                 else
                 {
@@ -126,12 +142,21 @@
             }
             else
             {
-                // In add mode the year comes from WyborRoku and is locked, so the user chooses
-                // only the KRŚT.
+                // In add mode the year comes from WyborRoku and is locked. The KRŚT stays open to
+                // change, even when it is preset below.
                 this.ineRok.Value = WyborRoku.CntrlWyborRoku.Rok;
                 this.ineRok.ReadOnly = true;
                 this.ineRok.TabStop = false;
-                this.txtKRST.Select();
+                if (ostatniKRST.HasValue && ostatniRok == (int)this.ineRok.Value)
+                {
+                    // Consecutive records often share a KRŚT, so typing starts at the DŚP.
+                    this.ineKRST.Value = ostatniKRST.Value;
+                    this.txtDSP.Select();
+                }
+                else
+                {
+                    this.txtKRST.Select();
+                }
                 this.Text = this.Text + "dopisywanie";
             }
         }
@@ -176,6 +201,11 @@
                 obiekt = AMSKRST.DajObiekt((int)this.ineRok.Value, (int)this.ineKRST.Value);
                 this.txtKRST.Text = obiekt.nazwa1;
             }
+            else
+            {
+                // Without a complete key there is no record, so the previous name must not stay.
+                this.txtKRST.Text = "";
+            }
         }
     }
 }
